Initializing a certificate without overwriting leaves it with no customer or dimensioning system when it had none, even though the stored customer and device are supplied. Those missing parts should be filled in from the supplied data, while values the certificate already holds stay protected.

The overwrite flag is there to protect data the certificate already has. Today it also decides whether a missing part gets built at all. InitializeCustomer does its work only when overwriteCertificateData is true, so with false and a null Customer the supplied customer is ignored. InitializeDevice falls through to this.Device?.Initialize(device), and the null-conditional call quietly does nothing when there is no system. In both cases there is nothing to protect, yet the certificate comes out incomplete. Later code that reads the customer or system then probably fails far from the cause.

I want each part built either when overwriting is requested or when the certificate lacks that part and there is something to build it from. The constructor and CreateDimensioningSystem are already used for the overwrite case, so a filled-in part has the same shape as an overwritten one. Having callers pass true whenever something is missing would be worse: one flag covers one call, and a caller with a good customer but no system could lose the customer's edits. Dropping the null-conditional would only turn the silent gap into an exception.

Take overwriteCertificateData false, Customer null and a real customer argument. At present Customer stays null; with the new condition it becomes a DimensioningCustomer built from that customer and device. With false, a null Device property and a real device argument, the system stays null now and is created afterwards. With false and an existing system, the else branch still re-initializes that same instance, and an existing customer is still left alone.

When the argument itself is null and overwriting is off, I keep today's outcome and leave the part null. I have not checked how CreateDimensioningSystem treats a null device, and this path should not start reaching it with one. With overwriting on, nothing changes, null arguments included. Tests should pin the two filled-in cases, the preserved customer and system instances, and the case where both the part and its source are null. The comments describing the old rule need rewording too.

@@ -124,13 +124,13 @@
         public DimensioningTestProcedureContainer TestProcedures { get; set; }
 
         /// <summary>
-        /// Without overwrite, the existing customer is kept unchanged. With overwrite,
-        /// DimensioningCustomer's constructor copies the e-mail only when both customer and device
-        /// are present.
+        /// Without overwrite, an existing customer is kept unchanged, and a missing one is built
+        /// from the supplied customer, if there is one. DimensioningCustomer's constructor copies
+        /// the e-mail only when both customer and device are present.
         /// </summary>
         protected override void InitializeCustomer(Customer customer, Device device, bool overwriteCertificateData)
         {
-            if (overwriteCertificateData)
+            if (overwriteCertificateData || (this.Customer == null && customer != null))
             {
                 this.Customer = new DimensioningCustomer(customer, device);
             }
@@ -138,14 +138,16 @@
 
         protected override void InitializeDevice(Device device, bool overwriteCertificateData)
         {
-            // Overwrite replaces the system with a new one built from the device. Otherwise the
-            // current system is re-initialized in place, and nothing happens when Device is null.
-            if (overwriteCertificateData)
+            // Overwrite replaces the system with a new one built from the device. A certificate
+            // that has no system yet gets one the same way, as there is nothing to preserve.
+            if (overwriteCertificateData || (this.Device == null && device != null))
             {
                 this.Device = DimensioningSystem.CreateDimensioningSystem(device);
             }
             else
             {
+                // The current system is re-initialized in place. Nothing happens when both the
+                // system and the supplied device are missing.
                 this.Device?.Initialize(device);
             }
         }
